When a path lookup that must succeed fails, the exception repeats only the requested path and the starting node. With a long path nobody can tell which part is missing. The error should also say how far the path led, so a bad path can be corrected quickly.

FindAtPath calls TryFindAtPath and, when that returns false, throws a TreeNavigateException built from the path and its own FullPath. The walk itself knows more: it goes step by step and holds the current node in cur. But the assignment overwrites cur with null at the step that fails, and the method returns false with node still null. The last good position is lost before FindAtPath can mention it.

I want the walk to keep that position. The simplest way is a private method that does the walking and leaves node at the last node reached, with TryFindAtPath and FindAtPath both on top of it. TryFindAtPath must still hand back null on failure, so it resets node itself; its callers, ValidatePath among them, get the same results as before. I could have the walk compose the finished message instead, but then every failed TryFindAtPath would pay for a FullPath and text it throws away. Walking the path a second time in FindAtPath just to explain the failure would duplicate the loop.

Take a file root at "/" with a member a that has no child b. FindAtPath("a/b/c") today says: No node found at path "a/b/c" relative to node at path "/". Afterwards the sentence goes on: ; the path leads no further than the node at path "/a". The opening words stay as they are, so anything matching on the start of the text still matches. For ".." from the root, the present text names only ".." and "/"; the new one adds that "/" is as far as it gets.

One case has no position to report: a path whose split into head and steps fails returns false before any node is taken, so node is null and the message keeps its present form, ending in a full stop. If the path starts in another tree file, the reported position is probably a path within that file, which the quoted request makes clear enough. A test should pin the message for a failure in the middle of a path, for ".." above the root and for a malformed path, and check that TryFindAtPath still yields null after a partial walk.

@@ -198,6 +198,17 @@
 
 		public bool TryFindAtPath(string path, out INode node)
 		{
+			if (!follow(path, out node))
+				node = null;
+			return node != null;
+		}
+
+		/// <summary>
+		/// Follows a path as far as it leads and gets whether that is its end; node is the last
+		/// node reached, or null if the path is malformed.
+		/// </summary>
+		private bool follow(string path, out INode node)
+		{
 			node = null;
 			string head;
 			List<string> steps;
@@ -209,14 +220,14 @@
 			{
 				return false;
 			}
-			INode cur = headNode(this, head);
+			node = headNode(this, head);
 			foreach (string step in steps)
 			{
-				cur = step == ".." ? cur.Parent : child(cur, step);
-				if (cur == null)
+				INode next = step == ".." ? node.Parent : child(node, step);
+				if (next == null)
 					return false;
-			}
-			node = cur;
+				node = next;
+			}
 			return true;
 		}
 
@@ -224,8 +235,9 @@
 		public INode FindAtPath(string path)
 		{
 			INode node;
-			if (!TryFindAtPath(path, out node))
-				throw new TreeNavigateException("No node found at path \"" + path + "\" relative to node at path \"" + FullPath + "\".");
+			if (!follow(path, out node))
+				throw new TreeNavigateException("No node found at path \"" + path + "\" relative to node at path \"" + FullPath + "\""
+					+ (node == null ? "." : "; the path leads no further than the node at path \"" + node.FullPath + "\"."));
 			return node;
 		}
 
